When a run finishes while the results grid is still refreshing, the grid completes the outdated pass and then repeats every row, including those it has just brought up to date. If one row fails, the rows after it stay stale and the waiting request is not served. Closing the grid does not stop the work either.

A background refresh should do no more rows than the latest request needs, get past a failing row while still reporting the failure at the end, and stop on disposal, with later requests ignored. Views also need a readable IsRefreshing. Direct RefreshSource calls must behave as they do now.

UpdateData allows one refresh task at a time. A call that arrives while the task is running only sets _recallUpdateData, and the task looks at that flag once, after RefreshSource has gone through the whole of Source. The collapsing of requests is sound and I want to keep it. What is weak is everything between the moment the flag is set and the moment it is read.

Take ten rows and a request that arrives while the row at index 3 is being refreshed. Today the task carries on through index 9, clears the flag, calls UpdateData again and does all ten rows once more: twenty RefreshRow calls. The rows at index 4 to 9 are processed twice after the request, and the second time adds nothing, because their first refresh already began after it. Only the rows at index 0 to 3 really needed another visit.

The cost grows when runs follow each other closely. If a second request arrives during the twelfth call, the present code finishes its second pass and starts a third, thirty calls in all. RefreshRow is abstract, so I can't say from here what one call costs, but it probably asks the application for results, and that is the kind of work not worth repeating.

The obvious remedy is to abandon the pass and start again at index 0 as soon as the flag is set. I reject that, because requests arriving faster than a full pass would keep sending the loop back to the top, and the bottom rows would never be reached. The present code does at least finish each pass, so that would trade wasted work for starvation.

Instead I treat Source as a ring. The loop keeps an index and a count of rows refreshed since the latest request. When a request is taken, the count goes back to zero but the index stays where it is, so the loop carries on downwards, wraps to the top and ends once every row has been visited since that request. In the first example that is four calls plus ten, fourteen instead of twenty. In the second it is twelve plus ten, twenty-two instead of thirty. Every row still gets its turn however often requests come in.

The point at which the flag is taken matters. I check it after RefreshRow returns, so a request that lands during a row counts that row as possibly outdated and visits it again at the end of the round. Checking before the call and counting that row as done would risk leaving one row with values from the earlier run.

Failures are the second gap. If the row at index 2 throws now, RefreshSource ends there, the rows from index 3 on are never touched, and the code that reads _recallUpdateData is skipped. A request made during index 1 therefore stays flagged with no task to serve it until somebody calls UpdateData again, and that later call then does a needless extra pass. With the new loop the exception is collected, the remaining rows are refreshed, and a waiting request is honoured in the same task.

I don't want to swallow those exceptions. Today the task ends faulted, and it should still do so once the work is finished, so the collected failures are thrown together as an AggregateException. If a new request restarts the count, the earlier failures are dropped, because each of those rows is about to be tried again and only its latest attempt says anything about its current state.

RefreshSource is public and virtual, which limits how far I can change it. A direct caller expects a plain walk from the first row to the last, with an exception coming straight out, and must not have its loop influenced by a request meant for the background task. So RefreshSource compares Task.CurrentId with the id of the current task and uses the ring only when it is running inside that task. The task keeps calling the virtual method, so an override is still respected, although an override that walks the rows itself gains nothing from the ring.

There is a small window between the last check in the loop and the end of the task in which a request can still arrive. TryEndRefresh closes it by testing the flag and clearing _currentTask under the same lock that UpdateData takes. Either the request is seen and RefreshSource runs again, or the task is already gone and UpdateData starts a new one. This replaces the recursive UpdateData call and no longer needs a second task. Since the reference is always cleared, including after a failure, UpdateData only has to test it for null.

Disposal needs its own signal. Dispose calls ClearControl and sets TabViewModel to null while a pass may still be working through the rows. I set a volatile _refreshStopped before either of those, and the loop reads it before each row. A row already in progress is allowed to finish, because there is no safe way to interrupt a RefreshRow override. UpdateData returns immediately once the flag is set, so a late request does not revive a closed grid.

During a refresh the rows can hold values from different runs, and nothing tells a view so. IsRefreshing answers that from _currentTask under the lock. Its change is announced outside the lock, so a handler that calls back into the view model cannot block the worker. A notification may arrive late relative to a newly started refresh, but a listener reads the property again and gets the current value. The closing notification comes from the worker thread, so OnPropertyChanged now takes a copy of the handler; otherwise an unsubscribe between the null test and the call could throw.

Source.Count is read on each turn, as it is now, and the index is brought back to zero if it has run past the end. Rows appended while the loop has not wrapped are still reached. A row appended after wrapping could be missed until the next request; the rows are probably all created before any refresh starts, but that still has to be checked. An empty Source ends the loop at once.

A test should use a subclass whose RefreshRow records the item and can block. With ten rows and an UpdateData call during index 3, I expect the order 0 to 9 and then 0 to 3, and IsRefreshing false afterwards. A throwing row at index 2 should leave the other nine refreshed, also when a request arrives during index 1. Disposing during a blocked row should allow no further row, and a direct RefreshSource call should still stop at the first exception and let it through unwrapped.

@@ -96,7 +96,10 @@
 
         protected List<string> RecordNames = new List<string>();
         private System.Threading.Tasks.Task _currentTask;
+        // Set when a refresh is requested while the refresh task is already running.
         private bool _recallUpdateData;
+        // Set once on disposal. The refresh task reads it between rows without taking the lock.
+        private volatile bool _refreshStopped;
         private readonly object _updateLock = new object();
         #endregion
 
@@ -107,6 +110,22 @@
         public double RowHeaderWidth { get { return _rowHeaderWidth; } }
         public bool HasUOM { get {return _hasUOM; } }
 
+        /// <summary>
+        /// True from the moment UpdateData starts a refresh until every row has been refreshed
+        /// since the latest request.  While it is true, the rows can hold values from different
+        /// runs.  The change back to false is announced from the refresh task's thread.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _currentTask != null;
+                }
+            }
+        }
+
         internal IList<DataGridCellInfo> SelectedCells;
         internal int? SelectedIndex;          
 
@@ -170,53 +189,61 @@
         /// <param name="property">the property name to update</param>
         protected void OnPropertyChanged(string property)
         {
-            if (null != PropertyChanged)
-            {
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(property));
+            // The refresh task raises this too, so a client may unsubscribe on another thread
+            // between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler.Invoke(this, new PropertyChangedEventArgs(property));
             }
         }
         #endregion
 
         #region UpdateData
+        /// <summary>
+        /// Requests a refresh of every row in the background.  Requests made after the view model
+        /// has been disposed are ignored.
+        /// </summary>
         public void UpdateData()
         {
             // Only one refresh task runs at a time. A request made while it runs only sets a flag,
-            // so any number of such requests collapse into a single rerun after the current pass.
+            // which the task picks up after the row it is working on.
             lock (_updateLock)
             {
-                if (_currentTask != null && !_currentTask.IsCompleted)
+                if (_refreshStopped)
+                {
+                    return;
+                }
+                if (_currentTask != null)
                 {
                     _recallUpdateData = true;
                     return;
                 }
 
-                _currentTask = new Task(() =>
-                {
-                    RefreshSource();
-                    bool recall;
-                    lock (_updateLock)
-                    {
-                        recall = _recallUpdateData;
-                        _recallUpdateData = false;
-                        // The reference is cleared first because this task is still running here.
-                        // Otherwise the recursive call would see it, set the flag again and return
-                        // without refreshing.
-                        _currentTask = null;
-                    }
-                    if (recall)
-                    {
-                        UpdateData();
-                    }
-                });
+                _currentTask = new Task(RunRefresh);
 
                 // The task runs on the thread pool, so RefreshSource and every RefreshRow override
                 // execute off the UI thread.
                 _currentTask.Start();
             }
-        }
-
+
+            // Raised outside the lock, so a handler can never hold up the refresh task.
+            OnPropertyChanged("IsRefreshing");
+        }
+
+        /// <summary>
+        /// Refreshes every row of the Source.  A direct call walks the rows once from first to
+        /// last and lets the first exception through.  Inside the refresh task started by
+        /// UpdateData, newer requests, failing rows and disposal are taken into account.
+        /// </summary>
         virtual public void RefreshSource()
         {
+            if (IsInRefreshTask())
+            {
+                RefreshSourceInTurn();
+                return;
+            }
+
             for (int i = 0; i < Source.Count; i++)
             {
                 RefreshRow(Source[i]);
@@ -227,6 +254,12 @@
 
         abstract protected void InitializeData(EDRRowDataGridViewModelArgs args);
         abstract protected void CreateSource();
+        /// <summary>
+        /// Brings a single row up to date.  During a background refresh this is called off the UI
+        /// thread, can be called again for the same row when a newer request arrives, and an
+        /// exception does not keep the other rows from being refreshed.
+        /// </summary>
+        /// <param name="item">the row to refresh</param>
         abstract public void RefreshRow(IOnPropertyChanged item);
         abstract public void ChangeRowUOM(IOnPropertyChanged item);
 
@@ -332,6 +365,10 @@
         /// </summary>
         public virtual event EventHandler<RowUOMChangedEventArgs> RowUOMChanged;
 
+        /// <summary>
+        /// Every finished run outdates all rows.  If a refresh is still going on, it continues
+        /// until each row has been refreshed since this run.
+        /// </summary>
         virtual protected void ContainerApp_RunFinished()
         {
             UpdateData();
@@ -471,6 +508,9 @@
             }
             if (dispose)
             {
+                // A running refresh ends after the row it is working on, so it does not go on
+                // through the rows of a grid that is being taken down.
+                _refreshStopped = true;
                 ClearControl();
                 RowUOMChangedDelegates.Clear();
                 TabViewModel = null;
@@ -484,5 +524,124 @@
         }
 
         #endregion
+
+        #region Refresh Task
+        /// <summary>
+        /// The body of the refresh task.  It ends only when no request is waiting, and reports
+        /// the failures of the last round by faulting the task.
+        /// </summary>
+        private void RunRefresh()
+        {
+            Exception failure;
+            do
+            {
+                failure = null;
+                try
+                {
+                    RefreshSource();
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the end, so a failure cannot leave a waiting request unserved.
+                    failure = ex;
+                }
+            }
+            while (!TryEndRefresh());
+
+            OnPropertyChanged("IsRefreshing");
+
+            if (failure != null)
+            {
+                throw new AggregateException(failure).Flatten();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the rows as a ring.  A newer request does not send the loop back to the first
+        /// row.  It goes on from where it is and wraps around until every row has been refreshed
+        /// since that request, so frequent requests cannot starve the last rows.
+        /// </summary>
+        private void RefreshSourceInTurn()
+        {
+            List<Exception> failures = new List<Exception>();
+            int index = 0;
+            int refreshed = 0;
+
+            while (!_refreshStopped && refreshed < Source.Count)
+            {
+                if (index >= Source.Count)
+                {
+                    index = 0;
+                }
+
+                try
+                {
+                    RefreshRow(Source[index]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                index++;
+                refreshed++;
+
+                // Checked after the row, because a request that arrives during RefreshRow may
+                // outdate that row as well.
+                if (TakePendingRequest())
+                {
+                    refreshed = 0;
+                    // The failed rows are tried again in this round.
+                    failures.Clear();
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller is running inside the refresh task.
+        /// </summary>
+        private bool IsInRefreshTask()
+        {
+            lock (_updateLock)
+            {
+                return _currentTask != null && Task.CurrentId == _currentTask.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a request was waiting, and clears it.
+        /// </summary>
+        private bool TakePendingRequest()
+        {
+            lock (_updateLock)
+            {
+                bool pending = _recallUpdateData;
+                _recallUpdateData = false;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the refresh task unless a request is still waiting.  Both happen under one
+        /// lock, so a request is either seen here or starts a new task.
+        /// </summary>
+        private bool TryEndRefresh()
+        {
+            lock (_updateLock)
+            {
+                bool again = _recallUpdateData && !_refreshStopped;
+                _recallUpdateData = false;
+                if (!again)
+                {
+                    _currentTask = null;
+                }
+                return !again;
+            }
+        }
+        #endregion
     }
 }
